The settings class holds a server ID and an alias, and GetClass reads both from the settings file, but Save never writes them. They only survive when an older file already holds them. When no settings file exists yet, or a caller wants to change the server ID or alias, the values are lost on the next load. Save should store the server ID and alias whenever an instance holds them. An instance that leaves them empty should keep whatever the file already has. It should also be possible to build an instance with all five values at once.

Today the class has four public string fields: imagePath, title, serverID and alias. The first two are written by Save. The last two are only ever filled by GetClass, which reads them from the settings XML after constructing the instance, with a null-coalesce to string.Empty when an attribute is absent. Save builds or loads an XElement and sets three attributes: the type, the title and the bare logo file name. It never touches serverID or alias. The field's doc comment says this openly, and adds that the values stay in the file only because Save edits the loaded file rather than starting from scratch.

That reliance on an existing file is the weakness. When no settings file exists, Save creates a fresh WEB_CONFIG_ELT element. Whatever a caller put into serverID and alias is simply dropped. The same happens when a file exists and a caller wants a different server ID or alias: the public field can be assigned, but nothing carries it to disk. The next GetClass in a new process reads back the old value or an empty string. So the class exposes two settings it can read but not persist, and that asymmetry belongs to this class's own job of keeping the portal's header and server settings.

Take an example. There is no settings file yet. A caller builds an instance with type, a logo path and the title "Self Service", sets serverID to "srv-01" and alias to "portal", and calls Save. Under the present lines the file gets type, title and image attributes only. A later GetClass finds no CERTIFICATE_SERVERID or CERTIFICATE_ALIAS attribute, and the fields come back as empty strings. Under the new lines, the file also receives both attributes with "srv-01" and "portal", and GetClass returns them.

The rule for empty values has to be chosen carefully. Most instances are built by the existing two constructors and never set serverID or alias, so both stay string.Empty. If Save wrote them unconditionally, any admin screen that saves header settings would wipe a server ID stored earlier, which is the opposite of what the current comment promises. So Save writes each of the two only when it is not null or empty. An instance built without them leaves the loaded file's values alone, exactly as today. The cost is that Save cannot clear a stored server ID by passing an empty one. That matches the current behaviour, where nothing can clear it either, and it is the safer default for data that is probably tied to certificate setup elsewhere.

A second example covers the preserving case. A file already stores serverID "srv-01". An instance is built with the two-argument constructor and saved. Under the present lines the attribute survives because the file was loaded and the attribute was never touched. Under the new lines serverID is empty on the instance, the guarded writes are skipped, and the attribute still survives with "srv-01". Callers that only save header settings see no difference.

Persisting two more attributes with the existing pattern would mean two more try blocks that dereference a possibly null XAttribute, catch the resulting exception and add the attribute instead. That pattern already appears three times. It uses exceptions for control flow, and its bare catch hides any other failure. XElement.SetAttributeValue in System.Xml.Linq, which the file already imports, adds an attribute when it is missing and updates it when it is present. That is exactly the intent. So I am folding all five writes into one small static helper around it rather than copying the try/catch twice more.

There is one trap in SetAttributeValue. Given a null value it removes the attribute instead of failing. Under the present code a null title or a null image name throws. The Value setter rejects null, the catch then calls new XAttribute with a null value, and that throws ArgumentNullException out of Save. To keep that behaviour, the helper throws ArgumentNullException for a null value before calling SetAttributeValue. A caller that passes a null title sees the same exception type as before, and the attribute is never silently dropped. The helper takes an XName so the ServerConstants names convert the same way they already do in the Attribute calls.

The order of attributes in a new file stays type, title, image. The server ID and alias, when written for the first time, follow after. An existing attribute is updated in place and keeps its position. The node.Save call and its comment about resolving to the same file as execPath stay as they are, because nothing about the target path changes.

To make setting all five values convenient, I am adding a constructor that takes type, imagePath, title, serverID and alias. It chains to the three-argument constructor, so the logo is still copied into the images folder exactly as before. It then assigns the two new fields, turning null into string.Empty so the fields keep their non-null contract. The existing constructors keep their signatures, so every caller that uses GetClass and reads imagePath compiles and behaves as today.

GetClass can then use that constructor directly. It passes the explicit string conversion of the two XAttributes, which yields null for a missing attribute, and the constructor maps that null to an empty field. The observable result matches the current code. The type, image and title attributes are still read first and still cause a null return through the catch when missing. The server ID and alias never cause a failed load, and the cached instance ends up with the same field values. The order of side effects is also unchanged: the image copy runs inside the constructor, and reading the two extra attributes cannot throw.

The comments need mending alongside. The header comment at the top of the file says Save writes the type, the title and the logo's bare file name, which becomes incomplete. The field comment says Save never writes serverID and alias, which becomes false. The Save summary says the server ID and alias survive because this class does not write them, which also becomes false. All three are updated to describe the new rule: these values are written when set and left untouched when empty. The comment inside GetClass about the instance already being cached is replaced, since the two values are now passed in at construction.

I considered having Save remove the server ID and alias attributes when the fields are empty, so the file mirrors the instance exactly. That would break the common path where header settings are saved by an instance that knows nothing of the certificate values. It would also contradict what callers rely on today, so I am not doing it.

A test should pin down several cases. First, a save with no existing file and non-empty serverID and alias produces both attributes, and GetClass in a fresh state returns them. Second, a save through the two- or three-argument constructor over a file that already holds a server ID and alias leaves both attributes and their values unchanged. Third, a save with a changed alias updates the attribute in place rather than adding a duplicate. Fourth, a null title still makes Save throw ArgumentNullException and does not strip the title attribute from the file. Fifth, GetClass over a file without the two attributes still returns an instance whose serverID and alias are empty strings, not null. Because GetClass caches in a static field, such tests need a fresh process or app domain per load check. That is worth noting for whoever writes them.

@@ -2,8 +2,9 @@
  * Keeps the portal's page header settings: display type, title and logo file name, plus a server
  * ID and alias read back from disk. Building an instance copies the logo into an images folder
  * beside the running assembly, and first deletes the logo named in the settings file that was
- * saved before. Save then writes the type, the title and the logo's bare file name into the
- * settings XML in the directory above the assembly, and edits an existing file in place. GetClass
+ * saved before. Save then writes the type, the title, the logo's bare file name and, when they
+ * are set, the server ID and alias into the settings XML in the directory above the assembly,
+ * and edits an existing file in place. GetClass
  * loads that XML once and keeps the result in a static field that every later caller shares.
  */
 using System;
@@ -21,8 +22,9 @@
         /// </summary>
         HeaderDisplayType type;
         /// <summary>
-        /// Only GetClass fills serverID and alias, reading them from the settings file; Save never
-        /// writes them, but they stay in the file because Save edits the loaded file.
+        /// GetClass fills serverID and alias from the settings file, and the five-argument
+        /// constructor takes them directly. Save writes each of them only when it is not empty,
+        /// so an instance that never sets them leaves the values already stored in the file alone.
         /// </summary>
         public string imagePath = string.Empty, title = string.Empty, serverID = string.Empty, alias = string.Empty;
         public WebCommonSettings(HeaderDisplayType type, string imagePath, string title)
@@ -32,6 +34,19 @@
             this.imagePath = imagePath;
             this.title = title;
             this.SaveImageInExecutingPath();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Builds an instance that also carries the server ID and alias, so Save stores them. A
+        /// null server ID or alias becomes an empty string, which Save then leaves untouched.
+        /// </summary>
+        public WebCommonSettings(HeaderDisplayType type, string imagePath, string title, string serverID, string alias)
+            : this(type, imagePath, title)
+        {
+            Tracer.LogEntrace();
+            this.serverID = serverID ?? string.Empty;
+            this.alias = alias ?? string.Empty;
             Tracer.LogExit();
         }
 
@@ -111,7 +126,8 @@
         }
         /// <summary>
         /// Loads an existing settings file when there is one, so attributes this class does not
-        /// write, such as the server ID and alias, survive the rewrite.
+        /// write survive the rewrite. The server ID and alias are written only when this instance
+        /// holds them; when they are empty the values already stored in the file survive as well.
         /// </summary>
         public void Save()
         {
@@ -124,34 +140,35 @@
             else
                 node = new XElement(ServerConstants.WEB_CONFIG_ELT);
 
-            // Attribute returns null when the attribute is absent, so setting Value throws and the
-            // catch adds the attribute instead; the title and image steps follow the same pattern.
-            try
-            {
-                node.Attribute(ServerConstants.WEB_CONFIG_TYPE_ATTRIBUTE).Value = this.type.ToString();
-            }
-            catch
-            { node.Add(new XAttribute(ServerConstants.WEB_CONFIG_TYPE_ATTRIBUTE, this.type.ToString())); }
-
-            try
-            {
-                node.Attribute(ServerConstants.WEB_CONFIG_TITLE_ATTRIBTUE).Value = this.title;
-            }
-            catch
-            { node.Add(new XAttribute(ServerConstants.WEB_CONFIG_TITLE_ATTRIBTUE, this.title)); }
-
-            try
-            {
-                // Only the file name is stored: a logo chosen as some/dir/logo.png is saved as
-                // logo.png, which matches the copy placed in the images folder.
-                node.Attribute(ServerConstants.WEB_IMAGE_PATH_ATTRIBUTE).Value = Path.GetFileName(this.imagePath);
-            }
-            catch
-            { node.Add(new XAttribute(ServerConstants.WEB_IMAGE_PATH_ATTRIBUTE, Path.GetFileName(this.imagePath))); }
+            // Each attribute is added when missing and updated in place when present, so a new
+            // file and a loaded one end up with the same values.
+            WriteAttribute(node, ServerConstants.WEB_CONFIG_TYPE_ATTRIBUTE, this.type.ToString());
+            WriteAttribute(node, ServerConstants.WEB_CONFIG_TITLE_ATTRIBTUE, this.title);
+            // Only the file name is stored: a logo chosen as some/dir/logo.png is saved as
+            // logo.png, which matches the copy placed in the images folder.
+            WriteAttribute(node, ServerConstants.WEB_IMAGE_PATH_ATTRIBUTE, Path.GetFileName(this.imagePath));
+
+            // The server ID and alias are written only when this instance holds them, so an
+            // instance built without them keeps whatever the loaded file already stores.
+            if (!String.IsNullOrEmpty(this.serverID))
+                WriteAttribute(node, ServerConstants.CERTIFICATE_SERVERID, this.serverID);
+            if (!String.IsNullOrEmpty(this.alias))
+                WriteAttribute(node, ServerConstants.CERTIFICATE_ALIAS, this.alias);
 
             // Resolves to the same file as execPath above.
             node.Save(Path.Combine((new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))).Parent.FullName, ServerConstants.WEB_SETTINGS_XML));
             Tracer.LogExit();
+        }
+        /// <summary>
+        /// Sets the attribute when the element already has it and adds it otherwise. A null value
+        /// throws ArgumentNullException, as writing a null title or image name always has, rather
+        /// than letting SetAttributeValue silently remove the attribute.
+        /// </summary>
+        static void WriteAttribute(XElement node, XName name, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            node.SetAttributeValue(name, value);
         }
         /// <summary>
         /// Cache shared by all calls; once it is set, GetClass returns it and ignores the execPath
@@ -173,12 +190,11 @@
                 {
                     try
                     {
+                        // A missing server ID or alias attribute reads as null, which the
+                        // constructor turns into an empty field rather than a failed load.
                         webCommonSettings = new WebCommonSettings((HeaderDisplayType)Enum.Parse(typeof(HeaderDisplayType), root.Attribute(ServerConstants.WEB_CONFIG_TYPE_ATTRIBUTE).Value, true),
-                        root.Attribute(ServerConstants.WEB_IMAGE_PATH_ATTRIBUTE).Value.ToString(), root.Attribute(ServerConstants.WEB_CONFIG_TITLE_ATTRIBTUE).Value.ToString());
-                        // The instance is already cached here, so a missing server ID or alias
-                        // attribute only leaves these fields empty.
-                        webCommonSettings.serverID = (string)root.Attribute(ServerConstants.CERTIFICATE_SERVERID) ?? string.Empty;
-                        webCommonSettings.alias = (string)root.Attribute(ServerConstants.CERTIFICATE_ALIAS) ?? string.Empty;
+                        root.Attribute(ServerConstants.WEB_IMAGE_PATH_ATTRIBUTE).Value.ToString(), root.Attribute(ServerConstants.WEB_CONFIG_TITLE_ATTRIBTUE).Value.ToString(),
+                        (string)root.Attribute(ServerConstants.CERTIFICATE_SERVERID), (string)root.Attribute(ServerConstants.CERTIFICATE_ALIAS));
                     }
                     catch (Exception ex)
                     {
